The closure-reopened test for the implementation tab shows only a change with no rights followed by one with the right. A tab that treated any right at all as permission to edit, or that kept the permission from the change shown before, would still pass. We want the test to pin down that every other workflow right together is not enough, and that editing is refused again when the next change on the same tab carries no rights. Both are part of "only by a user with the reopened right".

The test drives one tab through two changes. The stub answers a rights request that names MOD2 with a list holding MOCClosureReopened, and every other rights request with an empty list. The tab refuses to edit MOD1 and then allows it for MOD2. The test name says only a user with the reopened right may edit, but the two answers differ in two ways at once: one list is empty and the other is not, and one holds the right status and the other does not. The test cannot tell which difference the command reacts to.

Take a tab that enables editing whenever the rights list is non-empty. With the present answers MOD1 gets [] and CanExecute is false, MOD2 gets one entry and CanExecute is true, so the test passes although the rule is wrong. If a third id, MOD3, is answered with every status name except MOCClosureReopened, the same faulty tab returns true where the test expects false, and the test fails as it should. I build that list from the names of MOCStatus instead of typing one or two statuses by hand, so it covers whichever statuses exist, including later ones. This relies on the service using the enum names as its right names, which the MOCClosureReopened answer suggests and which probably holds for the others.

The second gap is direction. The tab only ever goes from refused to allowed, so a permission that is set and never cleared goes unnoticed. After MOD2 I therefore show MOD4, which falls through to the empty list. A tab that only ever adds rights keeps CanExecute at true there, and the test catches it. I prefer a fresh id to showing MOD1 again, because a view model that remembers answers per change could legitimately skip the second request for MOD1, and the test should not forbid that.

The waiting has to change for this to mean anything. Today the refusal for MOD1 is read once any rights request has been recorded and the stub has settled. For a later change that condition is already true from the first one, so the wait would return at once and prove nothing. I count the rights requests before each change is shown and wait until the count has grown, then settle. For MOD1 this is as strict as before; for the later ones it shows that a new request really went out. It does assume that every refresh asks for rights afresh, which is probably so, since MOD2 can only become editable through its own answer.

Since all four changes need the same steps, I put them in a local delegate next to the one that builds the change. It could be a private method, but that would have to name the type of the context or take the tab and the stub as parameters, and nothing outside this test needs it. Separate test methods would repeat the whole setup, and the carry-over case needs a single tab anyway.

For MOD2 I keep polling until the command is enabled, because the answer may be applied slightly after the stub is quiet. The same holds for MOD4 in the other direction: the command starts out enabled there, so I poll until it is disabled. MOD1 and MOD3 keep a plain refusal check after settling. MOD3 comes before MOD2, so its refusal cannot be confused with leftover permission.

The header comment speaks of two changes and the stub comment of one special id, so both need updating, and the class summary should state the two sharper rules. The existing expectations for MOD1 and MOD2 stay. If either new step fails, that most likely points to a real fault in the tab and not in the test.

@@ -1,6 +1,7 @@
 /*
- * Refreshes one implementation tab for two closure-reopened changes of office O1. It checks that
- * the edit command follows the control rights the stub returns for each change.
+ * Refreshes one implementation tab for four closure-reopened changes of office O1. It checks that
+ * the edit command follows the control rights the stub returns for each change: none, all but the
+ * closure-reopened right, that right alone, and none again.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The implementation and closure tab of an office change: a closure-reopened change's
     /// implementation can be edited only by a user whose workflow rights from the office MOC API
-    /// hold the closure-reopened status.
+    /// hold the closure-reopened status. No other right is enough, and a right held for one change
+    /// does not carry over to the next one shown on the same tab.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class ImplementationTabTests
@@ -27,10 +29,16 @@
         [Fact]
         public async Task AClosureReopenedChange_IsEditable_OnlyByAUserWithTheReopenedRight()
         {
-            // Rights requests that name MOD2 get the closure-reopened right, and any other rights
-            // request gets an empty list.
+            // The JSON list of every right but the closure-reopened one.
+            var otherRights = "[" + string.Join(",", Enum.GetNames(typeof(MOCStatus))
+                .Where(name => name != nameof(MOCStatus.MOCClosureReopened))
+                .Select(name => "\"" + name + "\"")) + "]";
+
+            // Rights requests that name MOD2 get the closure-reopened right, those that name MOD3
+            // get all the others, and any other rights request gets an empty list.
             using (var api = new LocalApi(r => r.Path != "/api/v2/OfficeMOCAPI/GetOfficeMOCControlRights" ? Tuple.Create(404, "")
                 : r.Body.Contains("MOD2") ? Tuple.Create(200, "[\"MOCClosureReopened\"]")
+                : r.Body.Contains("MOD3") ? Tuple.Create(200, otherRights)
                 : Tuple.Create(200, "[]")))
             {
                 PartTestHost.Program();
@@ -40,20 +48,32 @@
                 Func<string, OfficeManagementOfChangeDetailResponseViewModel> change = id => new OfficeManagementOfChangeDetailResponseViewModel(
                     new OfficeManagementOfChangeDetailResponse { ModId = id, MocStatusEnum = MOCStatus.MOCClosureReopened }, context) { SelectedVessel = new UserMenuItem { Identifier = "O1" } };
 
-                tab.Parameter = change("MOD1");
-                tab.Refresh(tab.Parameter);
-                // The rights request is awaited and the stub settled before CanExecute is read, so
-                // the refusal does not just reflect a load still pending.
-                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("GetOfficeMOCControlRights"))));
-                await PartTestHost.Settle(api);
+                // Shows a change on the tab. A new rights request is awaited and the stub settled
+                // before CanExecute is read, so a refusal does not just reflect a load still pending.
+                Func<int> rightsRequests = () => api.Requests.Count(r => r.Path.EndsWith("GetOfficeMOCControlRights"));
+                Func<string, Task> show = async id =>
+                {
+                    var before = rightsRequests();
+                    tab.Parameter = change(id);
+                    tab.Refresh(tab.Parameter);
+                    Assert.True(await PartTestHost.Until(() => rightsRequests() > before));
+                    await PartTestHost.Settle(api);
+                };
+
+                await show("MOD1");
                 Assert.False(tab.EditImplementationCommand.CanExecute(null));
 
-                // The same tab is refreshed for MOD2, so editing becomes possible once that
-                // change's rights arrive.
-                tab.Parameter = change("MOD2");
-                tab.Refresh(tab.Parameter);
+                // Holding all the other rights does not make up for the missing one.
+                await show("MOD3");
+                Assert.False(tab.EditImplementationCommand.CanExecute(null));
+
+                // Editing becomes possible once the rights of MOD2 arrive.
+                await show("MOD2");
                 Assert.True(await PartTestHost.Until(() => tab.EditImplementationCommand.CanExecute(null)));
-                await PartTestHost.Settle(api);
+
+                // The right held for MOD2 does not carry over to a change without rights.
+                await show("MOD4");
+                Assert.True(await PartTestHost.Until(() => !tab.EditImplementationCommand.CanExecute(null)));
             }
         }
     }
